The flying robot's attack gives the player nothing to react to. The frame its cooldown runs out, it snaps its gun onto the target and fires. It is also meant to hover still around the shot, but that only holds if it has been hit; otherwise it can fly off mid-shot.

The robot should visibly prepare each shot for a bit over half a second, following the target slowly enough to be dodged, then fire and settle before moving again. Freezing or killing it should call off a shot being prepared. The time between shots should not grow.

The attack is a single block inside Attack. When ElapsedTimeToNextShoot passes TimeToNextShoot and the x velocity is exactly zero, the code picks a point within two units vertically of the target, turns bullet to face it, activates its first child and plays the shot sound, all in one call. Nothing on screen separates deciding to shoot from shooting, so the only defence a player has is to be moving already.

The second half of the problem is the hold. Attack zeroes the velocity, sets attacking and asks for AttackTimeOut half a second later, which reads as an intention to stand still for that time. But MoveByAI only respects the flag as IsHit && attacking. If IsHit is false, it carries on: it decrements timeChagePosition and, once that reaches zero, picks a new targetX and sets velocity and tilt for it.

Take a shot fired while timeChagePosition is 0.1. Today, with IsHit false, the robot chooses a new point about a tenth of a second later and can be on its way while the shot is still playing. The bullet transform is probably a child of the body, so the tilt would swing it as well. With the hold made unconditional, timeChagePosition stays at 0.1 for the whole attack and the robot only leaves once it has recovered.

I want the attack to be a small sequence: aim, fire, recover. A phase and a phase clock replace the boolean, and UpdateAttack advances them from DoUpdate. Attack keeps its job of deciding when an attack may begin, with the same range test, the same cooldown test and the same exact-zero velocity test, plus the requirement that no attack is already running.

I considered keeping Invoke and adding a second delayed call for the shot. That leaves two timers that freezing or dying would have to cancel by name, and it still needs something every frame to turn the gun. A coroutine has a similar cancellation problem. A clock stepped in DoUpdate needs only one field reset to stop everything, and Init resets that field, so a reused robot cannot inherit a half-finished attack from an old timer.

Driving the phases from Attack itself would be wrong because of its early return. If the target steps beyond DistanceToTarget, Attack leaves before reaching the cooldown code, and an aim in progress would stall there with the robot leaning. In DoUpdate the sequence finishes regardless: once committed, the robot takes the shot even if the target has just left range. That is easier to read in play than an aim that flickers on and off at the boundary.

For the gun, I start it pointing at the target, exactly as today, and then limit how fast it follows. Starting from wherever the previous shot left it could mean a half turn to make when the target has crossed sides, and a limited turn would then miss a player who is standing still. The vertical jitter keeps its range of two units either way but is rolled once per attack, because a new roll every frame would make the gun shake.

The numbers are 0.6 seconds of aiming, of which the last 0.15 is locked, with a turn speed of 45 degrees per second. That gives about 20 degrees of tracking. Leave the jitter aside and put the gun 10 units above and 7 to the right of the target. A target that stands still is hit, now 0.6 seconds after the decision instead of in the same frame. One that drifts 2 units towards the robot while it tracks shifts the bearing by roughly 8 degrees, and the gun keeps up. One that runs 14 units through to the mirrored position shifts it by about 70 degrees, and the shot goes well wide.

The preparation has to be visible, and I cannot be sure the bullet transform draws anything before its child is activated. So the body leans towards the target, growing to 12 degrees by the moment of the shot and returning to level during recovery. Tinting the sprite is the obvious alternative, but other states may already use the colour, whereas tilt is something MoveByAI sets anyway and will be standing aside from. The side is chosen once at the start, so a target passing underneath does not flip the lean.

Leaning the body can drag the gun with it, so the pose helper sets the body first and the gun's world angle second, every frame of both phases. It also runs before the shot goes off. If the activated child reads its rotation when it is enabled, it must find the final angle there, and the existing order of rotating first and activating second has to survive.

Making MoveByAI stand aside takes away whatever it does to the rigidbody during that time. Zeroing the velocity once, as Attack does now, is not enough to hold position for 1.1 seconds if gravity or a knock acts on the body. UpdateAttack therefore zeroes it on every step. The position timer pauses during the attack, which means the next choice of targetX comes up to 1.1 seconds later than it would have; I accept that as part of holding still.

The cadence should not change. ElapsedTimeToNextShoot is reset when aiming begins, and the else branch goes on counting while an attack is running and the target is in range. With a TimeToNextShoot of 2, aims begin about 2 seconds apart, so consecutive shots are still about 2 seconds apart; each simply lands 0.6 seconds after its decision. If MinTimeAttack were ever set below the 1.1 seconds of a full attack, the phase test would make the next one wait instead of overlapping.

Freezing and dying both arrive through the CurrentActionType setter, so that is where an attack is called off, before the switch handles the new value. EndAttack does nothing when no attack is running, so a robot frozen in flight keeps its tilt. Calling off an aim means the child is never activated and no sound plays. If the shot has already gone, its child is left alone, as it is today. The cooldown is not refunded, so a thawed robot does not fire at once. Whether Attack is ever called on a frozen or dying robot still has to be checked, but that exposure is the same as now.

Nothing public changes: Attack, MoveByAI and GetDegree keep their signatures, and CheckPointManager, which refers to FlyRobotEnemy by its name in a string list, is unaffected. A play-mode test should pin down that no child is active before 0.6 seconds, that the x position holds through recovery with IsHit false and timeChagePosition nearly spent, that freezing at 0.3 seconds yields no shot and a level body, and that the gap between shots still follows TimeToNextShoot.

@@ -1,8 +1,9 @@
 /*
  * A flying enemy that hovers beside its target, moving by rigidbody velocity toward a horizontal
  * point re-chosen every 3 seconds, and shoots when stopped. MoveByAI sets velocity, tilt and
- * RUN_FORWARD/IDLE. Attack fires only when x velocity is exactly zero: it aims the child bullet
- * object and stops the robot. AttackTimeOut clears the attacking flag half a second later. On
+ * RUN_FORWARD/IDLE. Attack starts only when x velocity is exactly zero: the robot holds still,
+ * leans and tracks the target with the child bullet object for 0.6 seconds, fires, then recovers
+ * for half a second. UpdateAttack drives these phases and MoveByAI waits for them to end. On
  * death it shakes in place for a second, explodes, hurts the player if within 10 units, and is
  * deleted.
  */
@@ -17,7 +18,35 @@
 	/// Seconds left before MoveByAI picks a new targetX. Zero in Init picks one on the first call.
 	/// </summary>
 	private float timeChagePosition;
-	private bool attacking;
+	private enum AttackPhase
+	{
+		NONE,
+		AIMING,
+		RECOVERING
+	}
+	/// <summary>
+	/// Seconds from the start of an attack to the shot. The bullet object stops tracking the
+	/// target for the last AIM_LOCK_TIME of them.
+	/// </summary>
+	private const float AIM_TIME = 0.6f;
+	private const float AIM_LOCK_TIME = 0.15f;
+	/// <summary>
+	/// Seconds the robot keeps holding still after the shot.
+	/// </summary>
+	private const float RECOVER_TIME = 0.5f;
+	/// <summary>
+	/// Tracking speed in degrees per second. A fast target can outrun it.
+	/// </summary>
+	private const float AIM_TURN_SPEED = 45f;
+	/// <summary>
+	/// Body tilt toward the target, in degrees, reached at the moment of the shot.
+	/// </summary>
+	private const float AIM_LEAN = 12f;
+	private AttackPhase attackPhase;
+	private float attackPhaseTime;
+	private float aimAngle;
+	private float aimOffsetY;
+	private float leanSide;
 	/// <summary>
 	/// This transform is rotated toward the target and its first child is shown when firing.
 	/// </summary>
@@ -56,7 +85,8 @@
 		Level = AppearanceEnemy.GetEnemyLevelByDistance(distance);
 		IsInited = true;
 		timeChagePosition = 0;
-		attacking = false;
+		attackPhase = AttackPhase.NONE;
+		attackPhaseTime = 0;
 	}
 	
 	public override void Reset()
@@ -102,6 +132,8 @@
             AudioManager.Instance.PlayActionSound(CharacterType.ENEMY, EnemyType.FLYINGROBOT_EMENY, ActionType.RUN_FORWARD);
         }
 
+		UpdateAttack();
+
 		switch (CurrentActionType)
 		{
 		case ActionType.IDLE:
@@ -124,25 +156,13 @@
 		if (Vector2.Distance(MyTransform.position, TargetTransform.position) > DistanceToTarget) 
 			return;
 		// Exact zero x velocity occurs when MoveByAI's arrived branch has stopped the robot, so
-		// shots only start while hovering in place.
-		if (ElapsedTimeToNextShoot > TimeToNextShoot && rigidbody.velocity.x == 0)
+		// attacks only start while hovering in place. The cooldown restarts with the aim and keeps
+		// counting during the attack, so aiming does not lengthen the time between shots.
+		if (attackPhase == AttackPhase.NONE && ElapsedTimeToNextShoot > TimeToNextShoot && rigidbody.velocity.x == 0)
 		{
 			ElapsedTimeToNextShoot = 0;
-			Vector3 posTarget = TargetTransform.position;
-			posTarget = new Vector3(posTarget.x, Random.Range(posTarget.y - 2f, posTarget.y + 2f));
-			// The bullet object's z rotation is set from GetDegree toward a target point jittered
-			// ±2 in y, then its first child is enabled.
-			float angleBullet = FlyRobotEnemy.GetDegree(bullet.position, posTarget);
-			bullet.eulerAngles = Vector3.forward * angleBullet;
-			bullet.GetChild(0).gameObject.SetActive(true);
-			CurrentActionType = ActionType.IDLE;
-			attacking = true;
-			// Zeroing velocity and setting IDLE holds the robot still; attacking stays true for
-			// 0.5 s until AttackTimeOut.
-			MyRigidbody.velocity = Vector3.zero;
-			Invoke("AttackTimeOut", 0.5f);
 			TimeToNextShoot = Random.Range(MinTimeAttack, MaxTimeAttack);
-            AudioManager.Instance.PlayWeaponAttackSound(WeaponType.FLYINGROBOT_SHOT);
+			BeginAim();
 		} 
 		else {
 			ElapsedTimeToNextShoot += Time.deltaTime;
@@ -185,6 +205,9 @@
 			if (base.CurrentActionType != value)
 			{
 				base.CurrentActionType = value;
+				// A frozen or dying robot drops the shot it was preparing.
+				if (value == ActionType.FREEZE || value == ActionType.DIED)
+					EndAttack();
 				switch (CurrentActionType)
 				{
 				case ActionType.IDLE:
@@ -202,14 +225,78 @@
 		}
 	}
 	
-	private void AttackTimeOut()
-	{
-		attacking = false;
+	private void BeginAim()
+	{
+		attackPhase = AttackPhase.AIMING;
+		attackPhaseTime = 0;
+		// The ±2 jitter in y is rolled once per attack, so the bullet object does not shake.
+		aimOffsetY = Random.Range(-2f, 2f);
+		// A positive z rotation leans the body to the left.
+		leanSide = MyTransform.position.x > TargetTransform.position.x ? 1f : -1f;
+		aimAngle = GetAngleToTarget();
+		CurrentActionType = ActionType.IDLE;
+		MyRigidbody.velocity = Vector3.zero;
+		SetAttackPose(0);
+	}
+	
+	private void UpdateAttack()
+	{
+		if (attackPhase == AttackPhase.NONE)
+			return;
+		attackPhaseTime += Time.deltaTime;
+		// MoveByAI is on hold during an attack, so the robot is kept in place here.
+		MyRigidbody.velocity = Vector3.zero;
+		
+		switch (attackPhase)
+		{
+		case AttackPhase.AIMING:
+			if (attackPhaseTime < AIM_TIME - AIM_LOCK_TIME)
+				aimAngle = Mathf.MoveTowardsAngle(aimAngle, GetAngleToTarget(), AIM_TURN_SPEED * Time.deltaTime);
+			SetAttackPose(attackPhaseTime / AIM_TIME);
+			if (attackPhaseTime >= AIM_TIME)
+				Fire();
+			break;
+		case AttackPhase.RECOVERING:
+			SetAttackPose(1f - attackPhaseTime / RECOVER_TIME);
+			if (attackPhaseTime >= RECOVER_TIME)
+				EndAttack();
+			break;
+		}
+	}
+	
+	private void Fire()
+	{
+		attackPhase = AttackPhase.RECOVERING;
+		attackPhaseTime = 0;
+		bullet.GetChild(0).gameObject.SetActive(true);
+		AudioManager.Instance.PlayWeaponAttackSound(WeaponType.FLYINGROBOT_SHOT);
+	}
+	
+	private void EndAttack()
+	{
+		if (attackPhase == AttackPhase.NONE)
+			return;
+		attackPhase = AttackPhase.NONE;
+		MyTransform.localEulerAngles = Vector3.zero;
+	}
+	
+	private float GetAngleToTarget()
+	{
+		Vector3 posTarget = TargetTransform.position;
+		posTarget = new Vector3(posTarget.x, posTarget.y + aimOffsetY);
+		return FlyRobotEnemy.GetDegree(bullet.position, posTarget);
+	}
+	
+	private void SetAttackPose(float lean)
+	{
+		// The body turns first: the bullet object's world angle must not be moved by the lean.
+		MyTransform.localEulerAngles = Vector3.forward * leanSide * AIM_LEAN * Mathf.Clamp01(lean);
+		bullet.eulerAngles = Vector3.forward * aimAngle;
 	}
 	
 	public override void MoveByAI()
 	{
-		if ((IsHit && attacking) || CurrentActionType == ActionType.FREEZE) 
+		if (attackPhase != AttackPhase.NONE || CurrentActionType == ActionType.FREEZE) 
 			return;
 		timeChagePosition -= Time.deltaTime;
 		if (timeChagePosition <= 0)
